Calling server methods through the JSON bridge fails for several ordinary requests. If a method takes a parameter that is not a string, int, long or bool (a double, a nullable, an enum, an array or an object), its value from parms is silently dropped, and the call fails with a parameter count mismatch. A request that leaves out parms entirely fails before the payload fallback is ever tried. An optional parameter the caller omits gets null or zero instead of its declared default. Every parameter should receive exactly one sensibly converted argument, so such methods can be called.

callFunc walks the reflected parameters of the target method and builds one argument per parameter. For each parameter it first looks the name up in cmd.parms. When the name is missing, it deserializes the payload string to the parameter type, or adds null when there is no payload. When the name is found, four independent if statements cast the token to string, int, long or bool. The method is then invoked with the collected list.

The first weakness is in that final block. If a parameter has any other type, none of the four conditions match and nothing is added for it. The argument list ends up shorter than the parameter list, and MethodInfo.Invoke throws a TargetParameterCountException. exec catches this and returns it as the exception text. Take a method Merge(string name, double scale) called with parms {"name":"a","scale":1.5}. Today the list is just ["a"] and the reply carries an exception. After the change it is ["a", 1.5] and the method runs. A nullable int, an enum or a string array fails the same way today.

For the fix I keep the four explicit casts so their current behaviour is unchanged, chain them with else, and add a final branch that calls rootNode.ToObject(param.ParameterType). ToObject is already in Json.NET, which the class uses, and it covers numbers, nullables, enums, arrays and objects with the same rules the payload branch already relies on through JsonConvert.DeserializeObject. I could replace the casts with ToObject everywhere, but casts and ToObject can differ on edge conversions, and requests that work today should keep working. The else chain also makes it explicit that exactly one argument is added per parameter.

The second weakness is the lookup itself. cmd is dynamic, and a request without a parms member gives null for cmd.parms. Calling TryGetValue on it then throws a runtime binder error about a null reference. So a method with one parameter, called as {"func":"X","msgId":1,"payload":"\"hi\""}, never reaches the payload fallback that the comment describes. It fails instead. I take parms once as a JObject through an as conversion and treat null the same as "name not found". A parms value that is present but not an object, such as a string, also becomes null that way and falls back to the payload, which seems the sensible reading. Because the variable is now typed, TryGetValue is a normal JObject call rather than a dynamic one, and rootNode comes out as the same JToken as before.

The third weakness is the branch with no payload. It adds null unconditionally. For an optional parameter such as int pages = 1, Invoke turns that null into a zero-initialized int, so the method sees 0 rather than 1. I pass param.DefaultValue when param.IsOptional is true, and null otherwise. For an optional parameter without an explicit default, DefaultValue is Missing.Value, which Invoke accepts as "use the default". Non-optional parameters still get null exactly as today, so nothing changes for them.

The two comments inside callFunc describe the binding rules and would become wrong: one says a missing name always yields null without payload, the other lists only the four cast types. I update both. The header comment at the top stays accurate. The reply format, the msgId echo and the exception path in exec stay as they are. Program builds the marshaller with new JSONMarshler(Program.app), and its public members keep the same signatures, so nothing there has to change.

Some edge cases remain as they are. A JSON null given for an int parameter still throws from the cast, as today, and that error is reported through the normal exception reply. A token that cannot be converted by ToObject throws a Json.NET exception, which exec reports the same way. Overloaded method names are still handled by GetMethod as before. That is a separate concern from argument binding.

Tests should cover four cases. A method with a double parameter supplied in parms now succeeds. A request with no parms and a payload reaches the payload deserialization. An omitted optional int with no payload receives its declared default. The existing string, int, long and bool cases still produce identical arguments, for example parms {"id": 5} with an int id still passes 5.

@@ -68,12 +68,15 @@
             var nargs = methodInfo.GetParameters();
             List<object> inputParms = new List<object>();
             JToken rootNode = null;
-            // Each parameter is matched by name in cmd.parms; if the name is absent, the whole
-            // payload string is deserialized to that parameter's type, or null is passed when
-            // there is no payload.
+            // parms may be absent from the request (or not an object); treat that the same as
+            // an empty parms object instead of failing on the lookup.
+            JObject parms = cmd.parms as JObject;
+            // Each parameter is matched by name in parms; if the name is absent, the whole
+            // payload string is deserialized to that parameter's type. When there is no payload,
+            // an optional parameter gets its declared default and any other parameter gets null.
             foreach (var param in nargs)
             {
-                if (!cmd.parms.TryGetValue(param.Name, out rootNode))
+                if (parms == null || !parms.TryGetValue(param.Name, out rootNode))
                 {
                     if (payload != null)
                     {
@@ -83,17 +86,20 @@
                     }
                     else
                     {
-                        inputParms.Add(null);
+                        inputParms.Add(param.IsOptional ? param.DefaultValue : null);
                         continue;
                     }
                 }
 
                 // Found values are converted with JToken casts for string, int, long and bool;
-                // e.g. parms {"id": 5} with a parameter int id yields 5.
+                // e.g. parms {"id": 5} with a parameter int id yields 5. Any other type (double,
+                // nullable, enum, array or object) is converted with ToObject, so every
+                // parameter always contributes exactly one argument.
                 if (param.ParameterType == typeof(string)) inputParms.Add((string)rootNode);
-                if (param.ParameterType == typeof(int)) inputParms.Add((int)rootNode);
-                if (param.ParameterType == typeof(long)) inputParms.Add((long)rootNode);
-                if (param.ParameterType == typeof(bool)) inputParms.Add((bool)rootNode);
+                else if (param.ParameterType == typeof(int)) inputParms.Add((int)rootNode);
+                else if (param.ParameterType == typeof(long)) inputParms.Add((long)rootNode);
+                else if (param.ParameterType == typeof(bool)) inputParms.Add((bool)rootNode);
+                else inputParms.Add(rootNode.ToObject(param.ParameterType));
             }
 
             return methodInfo.Invoke(serverOb, inputParms.ToArray());
